In the waste-utilisation calculation, a rate that the user types in is lost the moment they change the OKPD or TNVD code, the group or the packaging material. Each of those changes reloads the rate from the reference and recalculates the eco sum. Users who must apply an agreed or corrected rate have to re-enter it after every such change, and may not notice it has been reset. The row should remember that its rate was entered by hand and keep it while the ratio still refreshes. Switching back to the reference rate should be possible and should reload it immediately.

Today every change to a row's classification goes through SetRatio. That covers the OKPD or TNVD code through AfterChangeOkpdTnvd, the group through AfterChangeGroup, and the packaging material through PMId. SetRatio always does two things. It copies Util.Ratio into Ratio, which recalculates GoodsUtilValue. It then asks RptBaseLogic.GetRateEnvCharge for a rate record and writes that record's id and rate into RecId and Rate. The Rate setter calls CaclSumEco whenever the value differs, so SumEco follows.

Rate has a public setter that recalculates SumEco, so a hand-typed rate takes effect at first. Nothing remembers that it was typed, though. The next code, group or material change overwrites it with whatever the reference returns.

Here is a concrete case. Say a 2018 row is in group 3, and the user has entered 2.0 into the rate in place of the reference value. They then move the row to group 4. GroupIdView calls AfterChangeGroup. The group differs, so SetRatio runs and queries with GroupId 4. Rate becomes the reference rate for group 4 and SumEco is recomputed from it, so the 2.0 is gone. For documents before 2018, AfterChangeOkpdTnvd calls SetRatio on every code change. There the override does not even survive a correction of the OKPD code.

I want an explicit per-row state that says the rate is manual. The rate lookup should honour it, and the ratio refresh should stay as it is. The ratio and the rate are independent here. Ratio comes from Util.Ratio and feeds GoodsUtilValue. Rate comes from the reference query and feeds SumEco. The override therefore only needs to cut the second half of SetRatio. In SetRatio, after Ratio = Util.Ratio, I return early when IsRateManual is set. The GetRateEnvCharge query is then skipped, and RecId and Rate stay untouched. GoodsUtilValue still follows code changes as before.

The flag is a public bool, IsRateManual, backed by a new field and raising its own change notification. Clearing it has to mean "go back to the reference". Leaving the typed rate in place with the flag off would look like a reference value when it is not. So the setter calls SetRatio when the value turns false. Turning it on does nothing beyond storing it.

Users need a way to set the flag without knowing about it. I add RateView, in the same pattern as OkpdIdView, TnvdIdView, GroupIdView and GoodsValueView. Its getter returns Rate. When its setter gets a value that differs, it marks the rate manual first and then assigns Rate. That assignment recalculates SumEco through the existing setter. The order matters little, because turning the flag on never triggers SetRatio, but setting the flag first reads naturally. An edit that does not change the value is caught by the RateView != value guard. So touching the field without changing it does not lock the rate.

One consequence of adding RateView is that it must stay in sync when SetRatio changes Rate underneath it. Otherwise a grid bound to RateView would show a stale value after a group change. So the Rate setter now also raises the RateView notification next to its own. The existing view properties raise their view notification only from their own setters. For a rate that changes from behind the user, though, the extra notification is needed. It is harmless for any binding that still uses Rate.

I considered two other approaches and dropped them. The first was to make Rate itself set the flag. SetRatio assigns Rate too, so every reference load would then mark itself manual. The second was to compare the incoming reference rate with the current one and keep "different" values. That cannot tell a deliberate override from a stale reference value. It would also break the ordinary case of moving between groups with different rates. The underscore-prefixed _Rate stays a raw store, as its comment says. Writing it neither recalculates SumEco nor touches the flag.

RecId needs some thought. While the rate is manual, RecId keeps the id of the last record SetRatio loaded. It does not follow later group changes, because the query is skipped. I leave it that way rather than clearing it. Clearing would change a value that saved data probably relies on, and the task does not ask for it. When the flag is cleared, SetRatio reloads both RecId and Rate together, so they match again.

The flag is not persisted. Rows built with an object initializer, as the calc-util model does when it fills its ObservableCollection of facts, start with IsRateManual false. So loading existing data behaves exactly as today, and no query runs during construction, because a false value is never "cleared". A saved override that is reloaded is still treated as a reference rate on the next classification change. Storing the flag would mean a format change, which is out of scope here.

Several comments become false and need mending. The class header says every code, group or material change loads a rate record into RecId and Rate. The comment in AfterChangeGroup says Rate and SumEco are refreshed through SetRatio. The PMId comment says the rate is reloaded like a code or group change. The SetRatio summary should also state the exception. Each now mentions the manual case. The early return in AfterChangeOkpdTnvd for 2018 and later, when GroupId did not move, is unaffected.

Back to the example under the new lines. The user sets RateView to 2.0, so IsRateManual becomes true, Rate becomes 2.0 and SumEco is recalculated from 2.0. Moving the row from group 3 to 4 still runs SetRatio. Ratio is refreshed from Util.Ratio, but the method returns before the query, so Rate stays 2.0 and SumEco is not recalculated. Setting IsRateManual back to false runs SetRatio in full. Rate becomes the group 4 reference rate and SumEco follows.

A test should pin down four things. A RateView edit followed by a GroupIdView, OkpdIdView or PMId change leaves Rate, RecId and SumEco unchanged while Ratio still updates. Clearing the flag restores the reference Rate and recalculates SumEco. Assigning RateView its current value leaves IsRateManual false. A Rate change made by SetRatio raises the RateView notification.

@@ -2,7 +2,8 @@
  * Keeps one row of a waste-utilisation calculation up to date as the user edits it. Its setters
  * recalculate the derived amounts and raise change notifications. Changing the OKPD or TNVD code,
  * the group or the packaging material runs SetRatio, which copies Util.Ratio into Ratio and loads
- * a rate record into RecId and Rate. Ratio and GoodsValue feed GoodsUtilValue, while Rate and
+ * a rate record into RecId and Rate, unless the rate was entered by hand through RateView; such a
+ * rate is kept until IsRateManual is cleared. Ratio and GoodsValue feed GoodsUtilValue, while Rate and
  * WasteNNUtilValue feed SumEco, so each edit carries forward without the caller running the
  * calculations. Each underscore-prefixed property holds the raw value and raises only its own
  * notification; its unprefixed twin also triggers the dependent recalculation.
@@ -22,6 +23,7 @@
         private decimal? m_WasteUtilValue;
         private decimal? m_WasteNNUtilValue;
         private decimal? m_SumEco;
+        private bool m_IsRateManual;
 
         #region Outward
 
@@ -110,7 +112,7 @@
             GroupId = value;
             
             // For 2018 and later documents the group selects the rate, so Rate and SumEco are
-            // refreshed through SetRatio.
+            // refreshed through SetRatio, unless the rate was entered by hand.
             SetRatio();
         }
         
@@ -125,8 +127,8 @@
                     if (value != PackMaterialId)
                     {
                         PackMaterialId = value;
-                        // A new packaging material reloads the ratio and rate the same way a code
-                        // or group change does.
+                        // A new packaging material reloads the ratio, and the rate unless it was
+                        // entered by hand, the same way a code or group change does.
                         SetRatio();
                         RaisePropertyChanged(nameof(PMId));
                     }
@@ -136,11 +138,16 @@
         
         /// <summary>
         /// Ratio and Rate drive separate results: assigning Ratio recalculates GoodsUtilValue, and
-        /// assigning Rate recalculates SumEco, each only when the value actually changes.
+        /// assigning Rate recalculates SumEco, each only when the value actually changes. While
+        /// IsRateManual is set only Ratio is refreshed; RecId and Rate keep their values.
         /// </summary>
         private void SetRatio()
         {
             Ratio = Util.Ratio;
+
+            // A rate typed in by the user stays until IsRateManual is cleared, so the reference
+            // record is neither queried nor copied into RecId and Rate.
+            if (IsRateManual) return;
 
             //Ранее, то есть до 2018 года, выбиралась ставка по поставщику услуг удаления, который работает
             //Начиная с 2018 его выбить не возможно, так как _Rpt.Municipal нет, поэтому выбирается с groupId = 0
@@ -235,7 +242,47 @@
                         _Rate = value;
                         CaclSumEco();
                         RaisePropertyChanged(nameof(Rate));
-                    }
+                        // RateView reads Rate, so it is notified when SetRatio replaces the rate.
+                        RaisePropertyChanged(nameof(RateView));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rate as edited by the user: any edit that changes the value marks the rate as manual,
+        /// so later code, group or packaging material changes do not overwrite it.
+        /// </summary>
+        public decimal RateView
+        {
+            get => Rate;
+            set
+            {
+                if (RateView != value)
+                {
+                    IsRateManual = true;
+                    Rate = value;
+                    RaisePropertyChanged(nameof(RateView));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the rate was entered by hand through RateView. While set, SetRatio keeps Rate
+        /// and RecId; clearing it reloads the rate from the reference at once.
+        /// </summary>
+        public bool IsRateManual
+        {
+            get => m_IsRateManual;
+            set
+            {
+                if (m_IsRateManual != value)
+                {
+                    m_IsRateManual = value;
+                    RaisePropertyChanged(nameof(IsRateManual));
+
+                    // Going back to the reference rate replaces the hand-entered value and SumEco.
+                    if (!value) SetRatio();
                 }
             }
         }
